When a snapshot loads with odd results, the book gives no account of the choices it made along the way. Rows with a blank ledger name are dropped and negative amounts lose their sign without trace. Nothing records which ledgers reconcile under no opening, why the profit-and-loss opening switched, whether voucher tags came from the snapshot or were generated, or why ledgers were or were not treated as tally-valued. Callers need a readable record of these decisions, and a per-ledger explanation of the reconciliation, so they can trace a wrong balance back to its cause. Results must not change.

The constructor makes a series of quiet decisions, and every one of them can change a figure in a report. None of them leaves a trace. When a report shows a balance nobody expects, the only way to learn why is to replay the arithmetic by hand. I want the book to keep a readable record of those decisions and to explain any single ledger on request, without changing any value it computes today.

Start with the entry loop. A row whose trimmed, lowered ledger name is empty hits `if (l.Length == 0) continue;` and disappears. The amount is read through `Math.Abs(Py.Num(e[8]))`, so a negative figure silently becomes positive and its side comes only from column 7. Both behaviours are deliberate, and I keep them. The trouble is that a snapshot with many blank rows, or with signed amounts that disagree with the side flag, looks exactly like a clean one. I count both cases in the loop and remember the first row index of each. After the loop I add one summary note per case, rather than one per row, so a large snapshot cannot flood the record. For the sign check I read the raw number once and then take its absolute value, which leaves `a` exactly as it is now. The counter for flipped signs sits behind `raw < 0 &&`, so it only moves for negative rows.

The record itself is a public `Diagnostics` list of strings on the book. A logging framework would be the other obvious route, but the file uses nothing beyond the standard library, System.Text.Json and the project's own Py and PyNum helpers. The book is also built directly in tests and by the local store. A plain list lets any caller or test read the notes without configuring anything. Numbers in the notes go through a small formatter with two decimals and the invariant culture. That keeps the text stable whatever the machine locale is, and it needs `using System.Globalization`.

Tags are the next quiet branch. If the snapshot carries a truthy `tags` value, every pair is copied in as it stands. Any voucher the snapshot forgot keeps no tag at all. Otherwise the constructor generates RLV numbers from voucher order. I note which branch ran. On the snapshot branch I also count the vouchers in `VoucherOrder` that ended up without a tag, because a missing tag is exactly the kind of gap that shows up later as an empty cell.

`ChooseAnchor` is where most of the diagnostic value lies. For each key it tries `tally_opening` (only when `HasOpenTally`) and then `coa_opening`. It takes the first whose opening plus all movement comes within `TOL` of the closing tally. If none does, it falls back to `cand[0]` with no sign that anything was wrong. I change the local pick so it starts as null and only the matching loop sets it. When it is still null after the loop, the fallback applies exactly as before, and a note gives each candidate's rounded residual. The result map is the same for every key. Only the note is new. I also extend the method's summary so it mentions the note.

Here is an example under the present code. Take a ledger with an open tally stored as -250, coa opening 0, movement 100 and a closing tally stored as -100. The tally residual is -250 + 100 + 100 = -50 and the coa residual is 0 + 100 + 100 = 200. Neither is within 0.005, so it gets `tally_opening` and nobody is told. With the new lines it still gets `tally_opening`. Diagnostics also gains "anchor: <name> reconciles under no opening (tally_opening -50.00, coa_opening 200.00); kept tally_opening". These notes will also appear for profit and loss and stock ledgers, which are expected not to reconcile. I accept that. The note states a fact about the data, and the per-ledger explanation shows whether the ledger is computed.

`FixProfitLossAnchor` switches profit and loss to `coa_opening` only when that balances the whole book's opening and the tally opening does not. The comment's own example uses others at 1000, a tally opening of -900 and a coa opening of -1000. That gives expA 100 and expB 0, so the switch happens with no record. I add a note when it switches, giving both totals. For the example it reads "book opening is 100.00 under tally_opening and 0.00 under coa_opening". I add a second note when neither candidate balances the book, because that is a more serious sign of bad data than the switch itself. When tally_opening already balances, nothing is noted, since nothing unusual happened.

`FindValued` rejects its candidates in three different ways, and today they all look like an empty set. There may be more than three candidates. Another ordinary ledger may fail to reconcile under its anchor. Or the candidates' combined change may round to zero. I give each rejection its own note, naming the candidates in ordinal order so the text is stable. For the ledger mismatch I also name the offending ledger, its anchor and the difference. When the set is accepted I note that too, with the combined change. The zero-candidate case stays silent, because that is the normal state of a healthy book. I split the mismatch test into a computed difference and a comparison. `Math.Abs(PyNum.R2(x))` against `TOL` is unchanged, and the combined-change test keeps its `!(... >= TOL)` shape, so a NaN still rejects as before.

One point needs care. `FindValued` runs lazily on the first `ValuedByTally` call, not in the constructor, so its notes arrive after construction. The field's summary says so plainly, so nobody reads the list straight after `new Book(...)` and concludes the tally-valued check said nothing.

Beyond the construction notes, I add a public `Explain(key)` that returns a single line for one ledger. It gives the display name, the anchor in use (with the same fallback as `Balances`), both candidate openings, the full movement, the closing tally, the rounded residual, and a computed marker. Opening and tally figures are shown as stored, negated, and its summary says so, so that anchor + movement − close reads directly as the residual. It calls `IsComputed`, which may build the tally-valued set. That is fine after construction, and the constructor never calls it.

I considered putting the per-ledger detail into `Balances` or `Bal`, but `Bal` is used for report output. Its shape is probably relied on by the report engine's caching and rendering, and `Balances` is about period figures, not about how the anchor was chosen. A separate method keeps report results untouched.

No other part of the book changes. The stored balances, anchors, tags, entry lists, sort order and every public value keep their present contents. `Diagnostics` and `Explain` are the only additions a caller can see. The header comment gains a sentence pointing to the record, since it describes what the constructor does.

A test should pin down several cases. A snapshot with one blank-named row and one negative amount yields exactly the two entry notes with the right first row indices, and the negative row's `Debit` or `Credit` is still the absolute value. A ledger that fits neither opening yields the anchor note with both residuals. The profit-and-loss example above yields the switch note. Snapshot tags that miss a voucher report the count. A book with four unreconciled, entry-less ledgers shows the "exceed the limit of 3" note only after `IsComputed` has been called. The existing minimal-book test should see an empty Diagnostics apart from the generated-tags note reporting zero.

@@ -6,7 +6,9 @@
  * tags, and picks for each ledger the opening figure that reconciles with its closing tally.
  * Balances, TallyMovement and Particulars read these structures. AllKeys, Path and the
  * tally-valued set are cached on first use, so the data must not change after construction.
+ * Decisions taken along the way are recorded as readable notes in Diagnostics.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace GarleRia.Export;
@@ -49,6 +51,18 @@
     /// tally_opening when HasOpenTally is set and to coa_opening otherwise.
     /// </summary>
     public Dictionary<string, string> Anchor = new();
+
+    /// <summary>
+    /// Readable notes on decisions taken while loading: skipped or sign-dropped entry rows, where
+    /// voucher tags came from, ledgers that reconcile under no opening, the profit-and-loss anchor
+    /// switch, and why the tally-valued set was accepted or rejected. The tally-valued notes are
+    /// added when that set is first built, so the list can grow after construction.
+    /// </summary>
+    public readonly List<string> Diagnostics = new();
+
+    private void Note(string msg) => Diagnostics.Add(msg);
+
+    private static string F(double x) => x.ToString("0.00", CultureInfo.InvariantCulture);
 
     public Book(JsonElement snap)
     {
@@ -132,14 +146,20 @@
                 pool[x] = x;
                 return x;
             }
-            int ii = 0;
+            int ii = 0, blank = 0, flipped = 0, firstBlank = -1, firstFlipped = -1;
             foreach (var e in entries.EnumerateArray())
             {
                 int idx = ii++;
                 var l = PyNum.Lower((Py.S(e[6]) ?? "").Trim());
-                if (l.Length == 0) continue;
+                if (l.Length == 0)
+                {
+                    if (blank++ == 0) firstBlank = idx;
+                    continue;
+                }
                 // The sign of the amount is dropped; the side comes only from column 7.
-                double a = Math.Abs(Py.Num(e[8]));
+                double raw = Py.Num(e[8]);
+                if (raw < 0 && flipped++ == 0) firstFlipped = idx;
+                double a = Math.Abs(raw);
                 bool dr = Py.Truthy(e[7]);
                 var r = new Rec { I = idx, Mid = Intern(Py.S(e[0])), Date = Py.D(Py.S(e[1])), VType = Intern(Py.S(e[2])),
                     VNo = Intern(Py.S(e[3])), Party = Intern(Py.S(e[4])), Narr = Intern(Py.S(e[5])), LKey = Intern(l),
@@ -151,6 +171,10 @@
                 if (!ByVoucher.TryGetValue(r.Mid, out var vl)) { ByVoucher[r.Mid] = vl = new(); VoucherOrder.Add(r.Mid); }
                 vl.Add(r);
             }
+            if (blank > 0)
+                Note($"entries: {blank} row(s) skipped for a blank ledger name, first at row {firstBlank}");
+            if (flipped > 0)
+                Note($"entries: {flipped} row(s) had a negative amount whose sign was dropped, first at row {firstFlipped}");
         }
         foreach (var k in ByLedger.Keys.ToList())
             ByLedger[k] = Py.StableSort(ByLedger[k], (a, b) => a.Date != b.Date ? a.Date.CompareTo(b.Date) : a.I.CompareTo(b.I));
@@ -159,6 +183,8 @@
         if (Py.Truthy(tags))
         {
             foreach (var p in tags.EnumerateObject()) Tags[p.Name] = Py.S(p.Value) ?? "";
+            int untagged = VoucherOrder.Count(m => !Tags.ContainsKey(m));
+            Note($"tags: {Tags.Count} taken from the snapshot; {untagged} voucher(s) have no tag");
         }
         else
         {
@@ -172,6 +198,7 @@
             });
             int n = 1;
             foreach (var k in keys) Tags[k] = $"RLV-{n++:00000}";
+            Note($"tags: {Tags.Count} generated from voucher order");
         }
 
         // Must run after all balances and entries are loaded, and before the profit-and-loss fix,
@@ -192,7 +219,13 @@
             // Switches to coa_opening only when that makes the whole book's opening balance zero
             // and tally_opening does not. For example, with others at 1000, a tally opening of
             // -900 gives 100 but a coa opening of -1000 gives 0.
-            if (Math.Abs(expB) < TOL && Math.Abs(expA) >= TOL) Anchor[pl] = "coa_opening";
+            if (Math.Abs(expB) < TOL && Math.Abs(expA) >= TOL)
+            {
+                Anchor[pl] = "coa_opening";
+                Note($"anchor: {Name(pl)} switched to coa_opening; book opening is {F(expA)} under tally_opening and {F(expB)} under coa_opening");
+            }
+            else if (Math.Abs(expA) >= TOL && Math.Abs(expB) >= TOL)
+                Note($"anchor: book opening does not balance with {Name(pl)}; {F(expA)} under tally_opening, {F(expB)} under coa_opening");
         }
     }
 
@@ -265,7 +298,13 @@
             cand.Add(k);
         }
         // More than three candidates, or none, means no ledger is treated as tally-valued.
-        if (cand.Count == 0 || cand.Count > 3) return new HashSet<string>();
+        if (cand.Count == 0) return new HashSet<string>();
+        var names = string.Join(", ", cand.OrderBy(k => k, StringComparer.Ordinal).Select(Name));
+        if (cand.Count > 3)
+        {
+            Note($"valued: {cand.Count} candidates exceed the limit of 3 ({names}); none treated as tally-valued");
+            return new HashSet<string>();
+        }
         foreach (var k in AllKeys())
         {
             if (cand.Contains(k) || IsProfitLoss(k)) continue;
@@ -273,12 +312,21 @@
             var anch = Anchor.TryGetValue(k, out var a) ? a : (HasOpenTally ? "tally_opening" : "coa_opening");
             // Every other ordinary ledger must reconcile exactly, as anchor plus movement equal to
             // its close; a single mismatch rejects all candidates.
-            if (Math.Abs(PyNum.R2(AnchorValue(k, anch) + Sum(k) - CloseTally.GetValueOrDefault(k, 0))) >= TOL)
+            double diff = PyNum.R2(AnchorValue(k, anch) + Sum(k) - CloseTally.GetValueOrDefault(k, 0));
+            if (Math.Abs(diff) >= TOL)
+            {
+                Note($"valued: {Name(k)} is off by {F(diff)} under {anch}; candidates {names} rejected");
                 return new HashSet<string>();
+            }
         }
         // The candidates' combined change must itself be nonzero; otherwise the set is empty.
-        if (!(Math.Abs(PyNum.R2(PyNum.Sum(cand.Select(k => CloseTally[k] - OpenTally.GetValueOrDefault(k, 0))))) >= TOL))
+        double change = PyNum.R2(PyNum.Sum(cand.Select(k => CloseTally[k] - OpenTally.GetValueOrDefault(k, 0))));
+        if (!(Math.Abs(change) >= TOL))
+        {
+            Note($"valued: candidates {names} have no combined change; none treated as tally-valued");
             return new HashSet<string>();
+        }
+        Note($"valued: {names} treated as tally-valued, combined change {F(change)}");
         return cand;
     }
 
@@ -312,7 +360,7 @@
     /// <summary>
     /// For each key, takes the first candidate whose opening plus all movement matches the closing
     /// tally. If none matches, it keeps the first candidate, which is tally_opening when open tally
-    /// data exists.
+    /// data exists, and notes each candidate's residual in Diagnostics.
     /// </summary>
     private Dictionary<string, string> ChooseAnchor()
     {
@@ -324,12 +372,35 @@
         {
             double mv = Sum(k);
             double cl = CloseTally.GetValueOrDefault(k, 0.0);
-            string pick = cand[0];
+            string? pick = null;
             foreach (var c in cand)
                 if (Math.Abs(PyNum.R2(AnchorValue(k, c) + mv - cl)) < TOL) { pick = c; break; }
+            if (pick == null)
+            {
+                pick = cand[0];
+                var offs = string.Join(", ", cand.Select(c => $"{c} {F(PyNum.R2(AnchorValue(k, c) + mv - cl))}"));
+                Note($"anchor: {Name(k)} reconciles under no opening ({offs}); kept {pick}");
+            }
             res[k] = pick;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Describes how a ledger's opening was chosen and how far it is from reconciling: the anchor in
+    /// use, both candidate openings, the full movement, the closing tally and the residual. Opening
+    /// and tally figures are shown as stored, negated like the tally sets. Must not be called before
+    /// the constructor finishes.
+    /// </summary>
+    public string Explain(string key)
+    {
+        var anch = Anchor.TryGetValue(key, out var a) ? a : (HasOpenTally ? "tally_opening" : "coa_opening");
+        double mv = Sum(key);
+        double cl = CloseTally.GetValueOrDefault(key, 0.0);
+        double residual = PyNum.R2(AnchorValue(key, anch) + mv - cl);
+        return $"{Name(key)}: anchor {anch}, tally_opening {F(AnchorValue(key, "tally_opening"))}, " +
+            $"coa_opening {F(AnchorValue(key, "coa_opening"))}, movement {F(mv)}, close {F(cl)}, " +
+            $"residual {F(residual)}{(IsComputed(key) ? ", computed" : "")}";
     }
 
     public sealed class Bal
